The helper that builds note bodies for the NoteStore carver test writes a broken length once a text reaches 128 bytes, so only very short notes can be tried. Bodies of any length should be well formed, and the test should cover one longer note, since real notes are rarely that short.

Field puts the tag byte first, then casts value.Length to one byte, then appends the value. Protobuf stores that length as a varint: seven bits per byte, with the top bit meaning that another byte follows. The cast is only right below 128. Above that nothing fails in the helper itself; it quietly produces bytes that mean something else, and a carver test fed with them would point at the carver instead of at the fixture. The comment mentions the limit, but nothing enforces it.

Take a text of 229 bytes. Today its length is the single byte 0xE5, whose top bit is set, so a reader takes the first letter of the text as more of the length. With a G there, the length comes out as 9189, far beyond the data. With a proper varint the length is 0xE5, 0x01, which reads back as 229. The 33-byte alarm text keeps its single length byte of 33, so the deleted note's body is built exactly as before.

I could throw for values of 128 bytes and more, but that only makes the limit louder and still keeps ordinary notes out of the test. Encoding the length properly is just as small and fits the concatenating style already used here. The nesting matters too: the text sits inside two further fields, so an inner value just under the limit can push an outer one over it. Fixing Field covers every level at once.

The live body of note 4 is the place to exercise this. The deleted note stays as it is, so the check on RecoveredFiltered keeps its meaning. Repeated text compresses well, so the stored blob stays small while the lengths inside it need two bytes. The check on Recovered should compare the content as well as the owner, because a matching owner alone says nothing about whether the long text was read. The carver probably handles two-byte lengths already, as real notes need them, but that still has to be confirmed by running the test.

@@ -99,10 +99,14 @@
         /// <summary>The ZDATA of a NoteStore body: gzip of the protobuf Note { noteId, noteData { noteContent { noteTitle } } }.</summary>
         private static byte[] NoteData(string text)
         {
-            // A length-delimited protobuf field: the tag byte is number << 3 | 2, then a single
-            // length byte, so each value must stay under 128 bytes. Field(2, "hi") gives 0x12, 2,
-            // 'h', 'i'.
-            static byte[] Field(int number, byte[] value) => new byte[] { (byte)(number << 3 | 2), (byte)value.Length }.Concat(value).ToArray();
+            // Seven bits a byte, lowest first, with the top bit set on every byte but the last:
+            // 200 gives 0xC8, 0x01.
+            static byte[] Varint(int value) => value < 128
+                ? new[] { (byte)value }
+                : new[] { (byte)(value & 127 | 128) }.Concat(Varint(value >> 7)).ToArray();
+            // A length-delimited protobuf field: the tag byte is number << 3 | 2, then the length
+            // as a varint. Field(2, "hi") gives 0x12, 2, 'h', 'i'.
+            static byte[] Field(int number, byte[] value) => new[] { (byte)(number << 3 | 2) }.Concat(Varint(value.Length)).Concat(value).ToArray();
             // The leading bytes 1 << 3, 7 are field 1 as a varint with value 7, then the three
             // nested fields wrap the text.
             byte[] note = new byte[] { 1 << 3, 7 }.Concat(Field(2, Field(3, Field(2, Encoding.UTF8.GetBytes(text))))).ToArray();
@@ -120,10 +124,12 @@
         public void NoteBodiesCarverReadsTheProtobufTextOfADeletedNoteStoreBody()
         {
             string path = BackupFile("AppDomainGroup-group.com.apple.notes-NoteStore.sqlite");
+            // 229 bytes, so the text and the fields around it all need a two-byte length.
+            string groceries = "Groceries" + string.Concat(Enumerable.Repeat("\nmilk, eggs", 20));
             // The bodies of notes 4 and 5 are inserted, and only note 5's is deleted.
             Run(path,
                 "CREATE TABLE ZICNOTEDATA (Z_PK INTEGER PRIMARY KEY, Z_ENT INTEGER, Z_OPT INTEGER, ZNOTE INTEGER, ZDATA BLOB)",
-                new object[] { "INSERT INTO ZICNOTEDATA (Z_ENT, Z_OPT, ZNOTE, ZDATA) VALUES (9, 2, 4, @p1)", NoteData("Groceries\nmilk, eggs") },
+                new object[] { "INSERT INTO ZICNOTEDATA (Z_ENT, Z_OPT, ZNOTE, ZDATA) VALUES (9, 2, 4, @p1)", NoteData(groceries) },
                 new object[] { "INSERT INTO ZICNOTEDATA (Z_ENT, Z_OPT, ZNOTE, ZDATA) VALUES (9, 2, 5, @p1)", NoteData("Alarm code\n4711 then <b>enter</b>") },
                 "DELETE FROM ZICNOTEDATA WHERE ZNOTE = 5");
 
@@ -132,7 +138,7 @@
 
             // Recovered holds the live body of note 4 as well, so only RecoveredFiltered narrows
             // the result to the deleted body.
-            Assert.Contains(bodies.Recovered, b => b.Owner == 4);
+            Assert.Contains(bodies.Recovered, b => b.Owner == 4 && b.Content == groceries);
             var body = Assert.Single(bodies.RecoveredFiltered);
             Assert.Equal((5L, "Alarm code\n4711 then <b>enter</b>"), (body.Owner, body.Content));
             // The content splits at its first newline: "Alarm code" becomes the title, and the
